When a computer group's distinguished name holds an escaped comma, such as "CN=Sales\, East,OU=Staff", the condition is named after "Sales\" only. Support escaped characters in these group names, so the condition shows the group's real name and similar groups can be told apart.

The name shown for a group in distinguished-name form is the text between the first '=' and the next ',' or '>'. The search is a plain IndexOfAny from pos, so it takes any comma as the end of the name, even one that a backslash marks as part of it. For "CN=Sales\, East,OU=Staff" pos is 3 and delim is 9, and Substring(3, 6) gives "Sales\". A group called "Sales, West" gets the same text, so the two cannot be told apart.

I want the search to stop on a backslash as well, and then resume two characters further on. In the example it stops at 8, resumes at 10 and ends at 15, so the raw piece is "Sales\, East" and, once the escape is dropped, pointer is "Sales, East". Checking only whether the character before a comma is a backslash would be shorter, but it goes wrong when the name itself ends in an escaped backslash: in "CN=Ops\\,OU=Staff" the comma does end the name. Stepping over pairs handles that and gives "Ops\".

The backslash goes only where it precedes a character that distinguished names escape literally, so "R\+D" also reads "R+D". A hex pair such as \0A stays as stored, because decoding those means dealing with encoded bytes, which a display name hardly justifies. A backslash at the very end must not push the search start past the string, so that case ends with -1. The Regex class needs its namespace imported.

One further result differs: "CN=Sales\, East" with nothing after it has no real delimiter, so pointer keeps the whole value instead of "Sales\", just as "CN=Sales" does today. Names without a backslash come out as before; "CN=Sales,OU=Staff" still gives "Sales". Tests should pin down the escaped comma, the escaped trailing backslash, the hex pair, a lone backslash at the end and the plain name. The stored group value is only read here, so just the displayed text is affected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PlugInActions;
 using ValroTro.Aom.Generic;
@@ -165,12 +166,22 @@
                 pos++;
 
                 // Check each delim
-                int delim = value.IndexOfAny(new char[] { ',', '>' }, pos);
-                // When neither ',' nor '>' follows, IndexOfAny returns -1 and pointer keeps the
+                char[] delims = new char[] { ',', '>', '\\' };
+                int delim = value.IndexOfAny(delims, pos);
+                // A backslash escapes the character after it, so the search steps over both. A
+                // backslash at the very end leaves nothing more to search.
+                while (delim >= 0 && value[delim] == '\\')
+                {
+                    delim = delim + 2 > value.Length ? -1 : value.IndexOfAny(delims, delim + 2);
+                }
+
+                // When no unescaped ',' or '>' follows, delim is -1 and pointer keeps the
                 // whole value. In the example, delim is 8, so Substring(3, 5) gives "Sales".
                 if (delim > 0)
                 {
-                    pointer = value.Substring(pos, delim - pos);
+                    // Drop the escaping backslashes, so "Sales\, East" reads "Sales, East". Hex
+                    // pairs such as \0A stay as stored.
+                    pointer = Regex.Replace(value.Substring(pos, delim - pos), @"\\([ ""#+,/;<=>\\])", "$1");
                 }
             }
 
